The tests for clearing episode comments and related sources would still pass if the clear only emptied memory or skipped some entries. They should also fail when cleared records are still in the folder or any episode or file keeps its entries, since those records would come back on the next run.

Both clearing checks ask too little. After `ClearComments`, the only question is whether the same `cache` instance returns nothing for EID 6. After `ClearAllRelated`, it is whether the same `fresh` instance returns nothing for `ep02.mkv`. An accessor that empties its in-memory records and never touches the folder satisfies both. The comment above the first assertion also claims that every EID is cleared, not just EID 5, yet EID 5 is never queried after the clear.

Take a `ClearComments` that resets memory only. Under the present lines, `cache.FindCommentsOfEid(6)` is empty and the test passes. With a new `CommentCacheAccessor` on the same folder, the comment with CID 4 is loaded again for EID 6 and the assertion fails. Or take a clear that drops EID 6 but leaves EID 5: the present lines pass, while a lookup of 5 exposes it. The related sources behave the same way: a clear that forgets `ep01.mkv` goes unnoticed today, because only `ep02.mkv` is looked up.

I keep the existing assertions on the instance that did the clearing, because stale memory is a separate fault from stale storage. Swapping them for a fresh instance would trade one blind spot for another. So each test asks the clearing instance about both keys, then asks a new accessor on `folder.Path` about both keys. One new accessor per test is enough, since it has no memory of the earlier writes.

An empty result only means something if there was data to clear. The related test already asserts a single entry for `ep02.mkv` just before its clear. For comments, I add a check through a new instance that EID 6 holds exactly one comment, CID 4, before `ClearComments` runs. Without it, a write that never reached the folder would make the later check on EID 6 pass for the wrong reason. I expect the accessors to meet all of this already, but that still has to be confirmed by running the tests.

@@ -65,9 +65,17 @@
                 // An EID with no comments gives an empty list, not null.
                 Assert.Empty(cache.FindCommentsOfEid(9).Result);
 
+                // EID 6 is in the stored data before the clear, so its absence later is the clear's work.
+                Assert.Equal(4, Assert.Single(new CommentCacheAccessor(folder.Path).FindCommentsOfEid(6).Result).CID);
+
                 cache.ClearComments().Wait();
-                // ClearComments removed the comments of every EID, not just EID 5.
+                // ClearComments removed the comments of every EID, not just one of them.
+                Assert.Empty(cache.FindCommentsOfEid(5).Result);
                 Assert.Empty(cache.FindCommentsOfEid(6).Result);
+                // A new accessor finds none either, so clearing also reached the stored data.
+                var cleared = new CommentCacheAccessor(folder.Path);
+                Assert.Empty(cleared.FindCommentsOfEid(5).Result);
+                Assert.Empty(cleared.FindCommentsOfEid(6).Result);
             }
         }
 
@@ -120,7 +128,12 @@
                 Assert.Single(fresh.FindRelatedByFileName("ep02.mkv").Result);
 
                 fresh.ClearAllRelated().Wait();
+                // The sources of every file are gone, here and for a new accessor on the same folder.
+                Assert.Empty(fresh.FindRelatedByFileName("ep01.mkv").Result);
                 Assert.Empty(fresh.FindRelatedByFileName("ep02.mkv").Result);
+                var cleared = new RelatedCacheAccessor(folder.Path);
+                Assert.Empty(cleared.FindRelatedByFileName("ep01.mkv").Result);
+                Assert.Empty(cleared.FindRelatedByFileName("ep02.mkv").Result);
             }
         }
 
